Registering a client returns true as soon as the server accepts it, and every later call returns true whether or not the client has been approved. Code that cannot start work before approval has no way to learn the answer or wait for it.

Add a way to register if needed and then wait for approval, checking at a caller-chosen interval. The result should be true only once approved, and false if registration is refused or a caller-chosen time runs out. An unlimited wait and cancellation should be possible; non-positive times are rejected. Existing registration calls must behave as today.

Register does two jobs today. With no stored record it sends the registration, and when that succeeds it saves a record with status New and returns the pipeline's result. With a stored record that is not yet valid for this client, it asks the server for the current status, saves the answer and returns true. The last branch also returns true. So the boolean means that the client is registered, never that it is approved.

That is a sensible contract for a startup call, and the summary above the method says so outright: true on every later path, approved or not. The gap is for a caller that needs the approval itself. The log message after a successful registration even says that we need to wait for approval, yet nothing here does any waiting. Such a caller has to call Register repeatedly, and even then the returned value never tells it when to stop.

I do not want to change what Register returns. Existing callers probably treat false as a failed registration, and turning it into false for a pending client would break them quietly. The waiting therefore belongs in a separate public method, WaitForApproval, which takes the same four strings plus a poll interval, a timeout and an optional cancellation token.

Both methods need the same single step: load the record, register if there is none, otherwise refresh the status when needed. I keep that body where it is and make it a private method, RegisterOrCheckStatus, that returns the record instead of a boolean. Null means the server did not accept the registration. Register then becomes a thin call which reports whether a record came back, and the waiting loop can look at the same record and ask whether it is valid for this client.

Returning the record is better than having the loop reread storage after each step. The step already has the record it has just built, with the server's answer in it, so there is no second lookup that could disagree. In the status branch I build the new record into the local variable, save it, and return that variable. RegistrationDate is still read from the earlier record, because the initializer is evaluated before the assignment takes place.

The refused case needs a little care. The registration branch runs only when no record was found, and a new record is assigned only inside the success check. After a refusal the local variable is still null, so returning it says exactly what is needed. Register maps that to false, as it does now, and maps every record to true, again as now.

Take instance "2" with nothing stored and a server that accepts the client. Under the present lines the first Register call saves a New record and returns true; a second call that gets New back from the server also returns true. With the new lines those two calls give the same answers. WaitForApproval with a five-second interval and a one-minute timeout registers on its first pass, finds the record not yet valid, waits five seconds and checks the status. If that check says Approved, it returns true; if the answer stays New, it returns false once the minute is over.

The timeout has to cover more than the pause between polls. The constructor comment describes three retries 10 seconds apart, nested so that a call which keeps throwing is made 16 times. If I compared the clock only between passes, a one-minute wait could run far beyond a minute inside one pass. So I link a token source to the caller's token, set it to cancel after the timeout, and hand its token to both pipelines and to the delay. Polly stops retrying and abandons its delay once that token is cancelled.

This does not interrupt a request that is already on its way, since neither service call is given a token here. The wait can therefore overrun by the length of one call. I accept that, and it has a useful side: if the answer that arrives late is Approved, the record is saved and the method returns true, because validity is checked before the next delay. The constructor comment gets a sentence about early cancellation, since its count of 16 no longer holds for a cancelled wait.

Timeout and cancellation have to look different from outside. When our own timer fires, the resulting OperationCanceledException is caught, an information message is logged and the result is false. When the caller's token has been cancelled, the filter does not match and the exception goes through. If a service call itself ends in a cancellation exception while neither has happened, the filter does not match either, so it surfaces like any other failure after the retries. Server errors are not turned into false, because an unreachable server is not the same as a pending approval.

The two time arguments are checked up front. A zero or negative poll interval would either hammer the server or make the delay fail midway, so it throws ArgumentOutOfRangeException before anything is sent. The timeout must be positive too, with Timeout.InfiniteTimeSpan as the one exception, since waiting until approval with only the token as a way out is a reasonable request and CancelAfter understands that value.

An Invalid status deserves a thought. I do not treat it as final: the status is saved, as Register does, and polling goes on until the time is up. Deciding that some status ends the wait early would mean giving it a meaning that these lines do not state. Every poll also saves the record again, which is what repeated Register calls do already, and the stored shape does not change.

Two things remain for callers. The method is public on this class, but code holding IRegistrationService will probably need that interface extended before it can reach it; I leave that as a separate step. Also, false covers both refusal and timeout. The log separates them, and a caller that must distinguish them can follow up with Register. The comment on reading the stored record names Register as the one that registers again, so it has to name the shared step instead.

Tests should pin Register first: false on refusal, true for a new, pending or approved record, with the same saved fields. For the wait, a fake service that answers New and then Approved should give true with a short interval, and one that always answers New should give false after a short timeout. A token cancelled during the delay should raise OperationCanceledException, and a zero interval should throw without the service being called. An instance already approved for the same login should return true without a status request.

@@ -4,7 +4,8 @@
  * record, a call sends the registration through a retry pipeline and saves a New record on
  * success. Later calls poll the status through a second pipeline, unless the record is approved
  * for this client's login, and save the answer. The last saved record is cached with its instance
- * name.
+ * name. A caller that needs the approval itself can wait for it: the same step is then repeated
+ * until the record is approved or the caller's time runs out.
  */
 using Dravodor.VarastoStore.Model.Entities;
 using Dravodor.VarastoStore.Model.OAuth;
@@ -12,6 +13,7 @@
 using Polly;
 using Polly.Retry;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.IO;
@@ -37,7 +39,8 @@
             // Each retry strategy allows three retries 10 seconds apart. The false-result strategy
             // is outermost, and a thrown call also reaches it with a default false result. A
             // steady false therefore makes 4 calls, while a call that keeps throwing makes 4 × 4 =
-            // 16 calls before the exception escapes.
+            // 16 calls before the exception escapes. A cancelled token ends the retries and the
+            // delay between them early, but does not interrupt a call that is already running.
             var falseResultRetry = new RetryStrategyOptions<bool>
             {
                 ShouldHandle = args => new ValueTask<bool>(!args.Outcome.Result),
@@ -92,19 +95,98 @@
         /// </summary>
         public async Task<bool> Register(string clientId, string clientSecret, string additionalInfo, string instanceName)
         {
+            var registrationInfo = await RegisterOrCheckStatus(
+                clientId,
+                clientSecret,
+                additionalInfo,
+                instanceName,
+                CancellationToken.None).ConfigureAwait(false);
+
+            return IsRegistered(registrationInfo);
+        }
+
+        /// <summary>
+        /// Registers the client if needed, then checks its status every <paramref name="pollInterval"/>
+        /// until it is approved. Returns true only for an approved client, and false when the
+        /// registration is refused or <paramref name="timeout"/> runs out first.
+        /// Timeout.InfiniteTimeSpan waits without a limit. Cancelling the caller's token ends the
+        /// wait with an OperationCanceledException, and server errors that outlast the retries
+        /// leave this method as they leave Register.
+        /// </summary>
+        public async Task<bool> WaitForApproval(
+            string clientId,
+            string clientSecret,
+            string additionalInfo,
+            string instanceName,
+            TimeSpan pollInterval,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+            }
+
+            // One token carries both the timeout and the caller's cancellation, so that either of
+            // them also cuts short the retries inside the pipelines.
+            using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            waitCancellation.CancelAfter(timeout);
+
+            try
+            {
+                while (true)
+                {
+                    var registrationInfo = await RegisterOrCheckStatus(
+                        clientId,
+                        clientSecret,
+                        additionalInfo,
+                        instanceName,
+                        waitCancellation.Token).ConfigureAwait(false);
+
+                    if (!IsRegistered(registrationInfo)) { return false; }
+
+                    if (IsRegistrationValid(registrationInfo, clientId)) { return true; }
+
+                    await Task.Delay(pollInterval, waitCancellation.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (waitCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                logger.Info("Registration was not approved within {Timeout}", timeout);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does one step: sends the registration when there is no stored record, and otherwise
+        /// checks the status unless the record is already approved for this client's login.
+        /// Returns the current record, or null when the server did not accept the registration.
+        /// </summary>
+        private async Task<RegistrationInfo?> RegisterOrCheckStatus(
+            string clientId,
+            string clientSecret,
+            string additionalInfo,
+            string instanceName,
+            CancellationToken cancellationToken)
+        {
             var registrationInfo = GetRegistrationInfo(instanceName);
 
             if (!IsRegistered(registrationInfo))
             {
                 logger.Info("Registering new client in oAuth Server...");
 
-                var result = await gatewayRegistrationPipeline.ExecuteAsync(async cancellationToken =>
+                var result = await gatewayRegistrationPipeline.ExecuteAsync(async _ =>
                 {
                     return await oAuthService.RegisterNewClient(
                                 clientId,
                                 clientSecret,
                                 additionalInfo).ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
 
                 if (result)
                 {
@@ -121,33 +203,33 @@
                     SaveRegistrationInfo(instanceName, registrationInfo);
                 }
 
-                return result;
+                // Still null when the server did not accept the registration.
+                return registrationInfo;
             }
 
             if (!IsRegistrationValid(registrationInfo, clientId))
             {
                 // If the status pipeline finally throws, nothing is saved and the exception leaves
-                // Register.
-                var registrationStatus = await gatewayCheckStatusPipeline.ExecuteAsync(async cancellationToken =>
+                // this method.
+                var registrationStatus = await gatewayCheckStatusPipeline.ExecuteAsync(async _ =>
                 {
                     return await oAuthService.CheckRegistrationStatus(clientId).ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
 
                 // RegistrationDate is carried over from the earlier record, and
                 // RegistrationApproved is set only for an Approved answer. Once approval is saved,
                 // later calls skip the status check.
-                SaveRegistrationInfo(instanceName, new RegistrationInfo()
+                registrationInfo = new RegistrationInfo()
                 {
                     ClientId = oAuthService.GetAuthServerLogin(clientId),
                     RegistrationDate = registrationInfo.RegistrationDate,
                     Status = registrationStatus,
                     RegistrationApproved = registrationStatus == RegistrationStatus.Approved ? DateTime.Now : null
-                });
-
-                return true;
-            }
-            else
-                return true;
+                };
+                SaveRegistrationInfo(instanceName, registrationInfo);
+            }
+
+            return registrationInfo;
         }
 
         /// <summary>
@@ -179,7 +261,7 @@
 
         /// <summary>
         /// A missing file is logged as a warning and an unreadable one as an error. Both give null,
-        /// which Register treats as not registered, so it registers again.
+        /// which RegisterOrCheckStatus treats as not registered, so it registers again.
         /// </summary>
         private RegistrationInfo? GetRegistrationInfo(string instanceName)
         {
